On the level map, the fling after a drag and the scripted camera tweens can run at the same time and pull the camera in different directions. A fling target outlives the fling because the inertia never ends by itself. Later "scroll to avatar" or "back into range" tweens then drift back to that old target. A release during the walk to the next level also starts a fling that fights the walk.

Wanted: only one camera mover at a time, and a fling that ends and moves only the height. A release over the UI should not fling. "Scroll to avatar" should do nothing during the walk.

Several things in this class move the camera. The drag in the editor moves it directly. The release inertia in `Update` lerps toward `cameraDestPos` while `scrollSpeed != 0`. Three DOTween tweens also move it: `ScrollCameraToAvatar`, `ScrollCameraToProperPosition`, and the camera part of the walk in `GetNeededLevelParamsAndAnimateAvatar`. None of them knows about the others. The lerp runs every frame and sets the camera position outright, and a DOTween move writes the position on every frame of its own update. When both are active, whichever runs later in the frame wins that frame, and the camera jitters between two targets.

The deepest cause is the lerp itself. Its comment says plainly that `scrollSpeed` stays nonzero until the next press or a zero-speed `ScrollCamera`. A fling therefore never ends; it just gets asymptotically close to its target and keeps pulling. Any tween started afterwards without a press is undone as soon as it finishes. `LevelSelectUIManager` calls `ScrollCameraToAvatar`, probably from a button that shows when the avatar is more than half a screen away. Suppose a fling target is at 12 and the avatar sits at height 3. The tween carries the camera toward 3 over 0.5 seconds while the lerp pulls toward 12 each frame. Once the tween is done, the lerp alone remains, and the camera glides back to 12. A tap on that button with even a tiny finger movement leaves a small nonzero speed on release, so this is not only a theoretical case.

The release handler has the same problem in one frame. It calls `ScrollCamera` first and `ScrollCameraToProperPosition` second. With the example range of 0.1 to 29.9, take a camera at 30.2 and a release speed of -0.2. `ScrollCamera` gives 30.2 - 6 = 24.2, which is inside the limits, so the fling target is 24.2. `ScrollCameraToProperPosition` then tweens to 29.8. For half a second both run. After that the lerp continues alone toward 24.2, so the "back into range" tween has no lasting effect and the camera ends up wherever the fling chose.

The release handler is also not gated on `isAvatarAnimating`, although the drag is. During the one-second walk after a finished level, the camera is being tweened toward the next tile. A release in that second sets a fling target and a nonzero `scrollSpeed`. The lerp fights the walk tween until the coroutine's closing `ScrollCamera(0)` stops it. The release also ignores `CheckIsTouchOverUI`, while the drag checks it, so a tap on any button starts a fling.

I want one rule: at any moment either the fling or a tween owns the camera, never both. I also want the fling to finish. There are two ways I could get there. One is to leave the fling endless and make every tween zero `scrollSpeed` before it starts. That fixes the tweens in this class but keeps an invisible, forever-running lerp whose target can be stale. The other is to end the fling on its own once it arrives, and also have tweens cancel it. I take both halves. Ending the fling is the actual fix for the drift, and cancelling on tween start covers a fling still in progress.

For the ending, once the height gap to `cameraDestPos` is under 0.01 I set the camera exactly on the destination and zero `scrollSpeed`. I compare only y, because the fling is meant to be vertical. Snapping writes the whole vector, though, so the destination's x and z must be the camera's own. Today `ScrollCamera` takes x and z from the previous `cameraDestPos`. A press sets that to the camera position, but the zero-speed call in `Start` builds it from a never-initialised vector, giving x 0 and z 0. I change `ScrollCamera` to take x and z from `mainCam.transform.position`. That makes the fling height-only regardless of history, and the snap cannot move the camera sideways or onto the background plane. I correct its summary, which describes the old source of x and z. The lerp also gets `!isAvatarAnimating` so it can never act during the walk.

For the release, `ScrollCameraToProperPosition` now returns whether it started a tween, and it zeroes `scrollSpeed` and kills earlier camera tweens before starting its own. The release calls it first and flings only when it returns false and the pointer is not over the UI. In the example above, the camera at 30.2 now gets only the tween to 29.8 and stays there. A camera at 15 released with speed 0.2 behaves as today: target 15 + 6 = 21, eased in by the lerp, and now ending exactly at 21 with the fling cleared. The method is private and its single caller ignored the result before, so returning a bool breaks nothing. The whole release block now also requires `!isAvatarAnimating`. During the walk the camera target is clamped into range, so skipping the range check there loses nothing.

`ScrollCameraToAvatar` zeroes `scrollSpeed` and calls `DOKill` on the camera transform before tweening. A second click while the first tween runs now restarts cleanly instead of stacking two tweens. `DOKill` is the DOTween shortcut on components, from a library the file already imports. While `isAvatarAnimating` is true the method returns at once. Killing tweens there would cancel the walk's camera tween, and the walk is already taking the camera to the avatar. Callers can notice this: a scroll-to-avatar request during the walk no longer does anything. The summary says so.

The press also needs care. A press already cancels the fling, but if a back-into-range or to-avatar tween is running, the user's drag and the tween fight. A press now kills camera tweens as well, but only when the avatar is not animating, so the walk is never cut short. I extend the press comment to state this.

Edge cases I check. If the fling target lies within 0.01 of the camera at release, it snaps on the first frame. That matches today's result visually, since the lerp would have crawled that last hundredth anyway. The coroutine's final `ScrollCamera(0)` still sets `scrollSpeed` to 0 and the target to the current height with the camera's own x and z, so nothing moves after the walk. `Start`'s `ScrollCamera(0)` likewise starts no motion. Releasing a drag whose end lies over a UI element now gives no fling. The drag already stops over the UI, so this is consistent, and the range tween still runs because it is checked before the UI test. `DailyGift` being active still disables all of this, as before.

Things that stay: the drag math and its clamp, the 30-times speed scale, and the 0.1 inset from the limits in `ScrollCamera` and `ScrollCameraToProperPosition`. The 0.5-second durations and the walk timing also stay. `ExecuteGainedGift`, the gift and rate-us checks and the Facebook code are untouched, and every member other files use keeps its signature.

A test should pin several things. After a fling, `scrollSpeed` returns to 0 and the camera height equals the clamped target exactly. After `ScrollCameraToAvatar` finishes, the camera stays at the avatar's clamped height across following frames. A release with the camera above `maxY` ends at `maxY - 0.1` and does not drift afterwards. A release during the walk leaves the walk's camera end position unchanged. A fling leaves the camera's x and z as they were.

@@ -84,9 +84,14 @@
 		mouseYAxis = Input.GetAxis("Mouse Y");
 		
 		// A new press cancels any fling still running: the destination becomes the current
-		// position, and the stored drag speeds are cleared.
+		// position, and the stored drag speeds are cleared. It also stops a camera tween that
+		// is bringing the camera back into range or to the avatar, so the finger takes over
+		// at once. The walk to the next level is left running until it ends.
 		if(Input.GetMouseButtonDown(0) ){
 			scrollSpeed = 0;
+			if(!isAvatarAnimating){
+				mainCam.transform.DOKill();
+			}
 			cameraDestPos = mainCam.transform.position;
 			touchCamera.touchAxisY = 0;
 			mouseYAxis = 0;
@@ -111,24 +116,32 @@
 				}
 			}
 			
-			// On release, the fling speed comes from the mouse in the editor and from TouchCamera
-			// elsewhere. Then a camera left outside the range is tweened back in.
-			if(Input.GetMouseButtonUp(0) && levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE){
-				if(Application.platform == RuntimePlatform.WindowsEditor){
-					ScrollCamera(mouseYAxis/-4);
+			// On release, a camera left outside the range is tweened back in and gets no fling,
+			// so the tween and the fling never pull at the same time. Otherwise the fling speed
+			// comes from the mouse in the editor and from TouchCamera elsewhere. A release over
+			// the UI, or while the avatar walks, starts no fling.
+			if(Input.GetMouseButtonUp(0) && levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE && !isAvatarAnimating){
+				if(!ScrollCameraToProperPosition() && !CheckIsTouchOverUI()){
+					if(Application.platform == RuntimePlatform.WindowsEditor){
+						ScrollCamera(mouseYAxis/-4);
+					}
+					else{
+						ScrollCamera(touchCamera.touchAxisY/2);
+					}
 				}
-				else{
-					ScrollCamera(touchCamera.touchAxisY/2);
+			}
+			
+			// Each frame closes a fraction of 5 times deltaTime of the remaining gap to the fling
+			// destination, giving an eased stop. Once the height gap is under 0.01 the camera is
+			// set on the destination and the fling ends, so it cannot pull against a later tween.
+			// It never runs while the avatar walks.
+			if(scrollSpeed != 0 && !isAvatarAnimating){
+				mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, cameraDestPos, Time.deltaTime * 5);
+				
+				if(Mathf.Abs(mainCam.transform.position.y - cameraDestPos.y) < 0.01f){
+					mainCam.transform.position = cameraDestPos;
+					scrollSpeed = 0;
 				}
-
-				ScrollCameraToProperPosition();
-			}
-			
-			// Each frame closes a fraction of 5 times deltaTime of the remaining gap to the fling
-			// destination, giving an eased stop. scrollSpeed stays nonzero until the next press or
-			// a zero-speed ScrollCamera.
-			if(scrollSpeed != 0){
-				mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, cameraDestPos, Time.deltaTime * 5);
 			}
 		}
 	}
@@ -198,8 +211,16 @@
 	
 	/// <summary>
 	/// Tweens the camera over 0.5 seconds to the avatar's height, clamped to the camera range.
+	/// Any fling or earlier camera tween is stopped first. While the avatar walks to the next
+	/// level the call does nothing, as the camera is already following it.
 	/// </summary>
 	public void ScrollCameraToAvatar(){
+		if(isAvatarAnimating)
+			return;
+		
+		scrollSpeed = 0;
+		mainCam.transform.DOKill();
+		
 		if(playerAvatar.transform.position.y < minY)
 			mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, minY , mainCam.transform.position.z), 0.5f);
 		else if(playerAvatar.transform.position.y > maxY)
@@ -211,8 +232,8 @@
 	/// <summary>
 	/// Sets the fling target 30 times the speed away from the current height, pulled 0.1 inside any
 	/// limit it reaches. Example: with maxY 29.9, height 29 and speed 0.2 give 35, so the target
-	/// becomes 29.8. A speed of 0 only stops the fling. x and z come from the previous
-	/// cameraDestPos, which a press sets to the camera position.
+	/// becomes 29.8. A speed of 0 only stops the fling. x and z come from the camera itself,
+	/// so a fling only ever changes the camera height.
 	/// </summary>
 	void ScrollCamera(float mouseSpeed){
 		scrollSpeed = mouseSpeed * 30;
@@ -223,16 +244,27 @@
 		else if(camDestinationAfterScroll >= maxY)
 			camDestinationAfterScroll = maxY - 0.1f;
 		
-		cameraDestPos = new Vector3(cameraDestPos.x, camDestinationAfterScroll, cameraDestPos.z);
-	}
-
-	void ScrollCameraToProperPosition(){
+		cameraDestPos = new Vector3(mainCam.transform.position.x, camDestinationAfterScroll, mainCam.transform.position.z);
+	}
+
+	/// <summary>
+	/// Tweens a camera left outside the range back 0.1 inside the nearest limit over 0.5 seconds,
+	/// stopping any fling and earlier camera tween first. Returns whether a tween was started.
+	/// </summary>
+	bool ScrollCameraToProperPosition(){
 		if(mainCam.transform.position.y < minY){
+			scrollSpeed = 0;
+			mainCam.transform.DOKill();
 			mainCam.transform.DOMoveY(minY + 0.1f, 0.5f);
+			return true;
 		}
 		else if(mainCam.transform.position.y > maxY){
+			scrollSpeed = 0;
+			mainCam.transform.DOKill();
 			mainCam.transform.DOMoveY(maxY - 0.1f, 0.5f);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	#region CheckFunctions
